Add and Update fail with a bare NullReferenceException when given null or a journal entry document type from another implementation, which looks like a fault inside the service. The failure should be an argument error that says which operation rejected it, what it expects and what it received.

Add and Update both unwrap their argument by casting it with as to JournalEntryDocumentTypeSap and reading OriginalSapObject in the same expression. When the cast fails it yields null, and the property read throws. The exception that surfaces names neither the argument nor its type, so a caller's mistake is easily taken for a broken service or a missing COM object.

I want to keep the as cast but test its result before touching OriginalSapObject, and throw a System.ArgumentException carrying the parameter name. A direct cast would be shorter, but it lets null through to the same NullReferenceException, and its InvalidCastException does not say which operation or parameter is at fault. Putting the received type in the message separates the two causes: null is reported as null, anything else by its full type name. I write the check in each method because the operation name is part of the text and there are only two of them. Calls that take other argument types stay out of scope here; they probably merit a separate look.

Take Add(null): today it ends in a NullReferenceException, and afterwards it gives an ArgumentException for pIJournalEntryDocumentType whose text says Add requires a JournalEntryDocumentTypeSap, but received null. Take Update with an object of a class Demo.FakeType that implements the interface: today the result is the same NullReferenceException, and afterwards the text starts with Update and includes received Demo.FakeType. A genuine JournalEntryDocumentTypeSap is unwrapped and forwarded as before.

The exception type does change for bad arguments, so any caller that catches NullReferenceException for this purpose would need adjusting; that seems unlikely but is worth checking. The comments describing the old failure have to change too. Tests should pin down null and a foreign implementation for both methods, checking ParamName, the operation name and the received type, and that the service's Add or Update is never reached.

@@ -88,10 +88,14 @@
             try
             {
                 
-                // If the argument is not a JournalEntryDocumentTypeSap, the as cast yields null,
-                // and reading OriginalSapObject then throws a NullReferenceException. The catch
-                // block rethrows that exception unchanged.
-                SAPbobsCOM.JournalEntryDocumentType _pijournalentrydocumenttype = (((pIJournalEntryDocumentType as CylaLia.SAP.JournalEntryDocumentTypeSap)).OriginalSapObject);
+                // Only a JournalEntryDocumentTypeSap holds a SAP object to unwrap, so null or any
+                // other implementation is rejected before the service is called.
+                var documentTypeSap = pIJournalEntryDocumentType as CylaLia.SAP.JournalEntryDocumentTypeSap;
+                if (documentTypeSap == null)
+                {
+                    throw new System.ArgumentException("Add requires a JournalEntryDocumentTypeSap, but received " + (pIJournalEntryDocumentType == null ? "null" : pIJournalEntryDocumentType.GetType().FullName) + ".", "pIJournalEntryDocumentType");
+                }
+                SAPbobsCOM.JournalEntryDocumentType _pijournalentrydocumenttype = documentTypeSap.OriginalSapObject;
                 var value = Wrapper.Wrapper.GetWrapper(journalentrydocumenttypeservice.Add(_pijournalentrydocumenttype), this);
                 
 					// The descriptor keeps the wrapper together with a lambda capturing the same
@@ -117,9 +121,14 @@
             try
             {
                 
-                // Same unwrapping rule as Add: any other implementation of the interface fails
-                // with a NullReferenceException.
-                SAPbobsCOM.JournalEntryDocumentType p = (((pIJournalEntryDocumentType as CylaLia.SAP.JournalEntryDocumentTypeSap)).OriginalSapObject);
+                // Same unwrapping rule as Add: null or any other implementation of the interface
+                // fails with an ArgumentException.
+                var documentTypeSap = pIJournalEntryDocumentType as CylaLia.SAP.JournalEntryDocumentTypeSap;
+                if (documentTypeSap == null)
+                {
+                    throw new System.ArgumentException("Update requires a JournalEntryDocumentTypeSap, but received " + (pIJournalEntryDocumentType == null ? "null" : pIJournalEntryDocumentType.GetType().FullName) + ".", "pIJournalEntryDocumentType");
+                }
+                SAPbobsCOM.JournalEntryDocumentType p = documentTypeSap.OriginalSapObject;
                 journalentrydocumenttypeservice.Update(p);
                 Execute(OriginalSapObject, "Update");
             }
